TrafficStreamMacStatisticTx.GetInstance loses valid statistics objects. When the interface factory returns an object that implements ITrafficStreamMacStatisticTx but is not already a TrafficStreamMacStatisticTx, every factory-backed overload treats it as null, so the caller cannot reach the resolved destination address although the instrument supplied it.

Each of these overloads should return a working, event-proxied TrafficStreamMacStatisticTx for any such object. If the object does not also implement IBaseObject, the call should fail with InvalidCastException, and this should be documented. Results for objects that already are a TrafficStreamMacStatisticTx, and for a null from the factory, must not change.

Five GetInstance overloads ask the factory for an object through GetTrafficStreamMacStatisticTx and convert the result with `as TrafficStreamMacStatisticTx`. They then pass the converted reference to WrapBaseObjectInEventProxy together with the factory's Instrument. The conversion tests for the concrete wrapper class and not for the interface that the wrapper is built around.

That test is too narrow. An object can implement ITrafficStreamMacStatisticTx completely and still not be an instance of TrafficStreamMacStatisticTx. A bare COM object is the obvious case, and another managed implementation of the interface is a second one. For both, `as` yields null, and the reference that the factory supplied is dropped without any signal. The comment in the port-and-stream overload even states that this null goes on to the proxy wrap unchanged.

The result is misleading. A null at this point suggests that the factory had nothing for the requested port, stream, test or service, while in fact it returned a usable object of a different class. I do not know from these lines how WrapBaseObjectInEventProxy treats null. It probably returns null or throws, and in either case the caller learns nothing about the type mismatch that caused it.

Not every factory triggers the problem. InterfaceFactory850 creates the wrapper itself from an interop instance cast to ITrafficStreamMacStatisticTx, so its result probably passes the `as` test today. The weakness is that GetInstance silently relies on every factory doing the same. EtherSamMacIPUdpInterfaceLoader stores the result of GetInstance directly in an array slot for each stream, so a lost object would probably surface only later, far from its cause.

The class already has what it needs to accept such an object. The constructor that takes an ITrafficStreamMacStatisticTx casts it to IBaseObject for the base class and keeps the interface reference in the comObject field. So when the factory result is not the wrapper class but does implement the interface, I can pass it to that constructor and continue with the new wrapper.

I put the decision into one private static method, WrapFactoryObject, which all five overloads call. It first tries the cast to TrafficStreamMacStatisticTx. Only if that gives null does it try the cast to ITrafficStreamMacStatisticTx and construct a wrapper. It finishes with the same WrapBaseObjectInEventProxy call as today, so a newly built wrapper gets its event proxy in the same way as one that came from the factory. Repeating the two-step conversion in five places would invite one overload to drift away from the others.

A simpler alternative is to replace `as` with a direct cast to TrafficStreamMacStatisticTx. That would make the mismatch visible, but it would still reject an object that the class is able to wrap. It would turn a silent failure into a loud one without giving the caller the statistics. Wrapping every factory result unconditionally is no better, because an existing wrapper would then be placed inside a second wrapper, and callers would no longer work with the instance that the factory created.

The first example is a call with a port number and a stream number where the factory returns a bare COM object that implements both ITrafficStreamMacStatisticTx and IBaseObject. Under the present lines, `as TrafficStreamMacStatisticTx` gives null, and null is what goes into WrapBaseObjectInEventProxy. Under the new lines, the first cast also gives null, the second cast gives the interface reference, and the constructor builds a TrafficStreamMacStatisticTx around it. That wrapper then goes into WrapBaseObjectInEventProxy with the same Instrument.

The second example is the same call where the factory returns a TrafficStreamMacStatisticTx. The present lines pass that very reference to WrapBaseObjectInEventProxy. The new lines do the same, because the first cast succeeds and the branch that constructs a wrapper is skipped. If the factory returns null, both casts give null, and null reaches the proxy call exactly as it does now.

One new outcome needs care. The typed constructor casts its argument to IBaseObject, so an object that implements ITrafficStreamMacStatisticTx but not IBaseObject now causes an InvalidCastException, where the present code continues with null. I think the exception is right, because such an object cannot serve as the base of the wrapper, and an explicit failure is easier to trace than a null. Since callers can notice this, each of the five overloads gets an exception entry in its XML documentation.

I declare the parameter of WrapFactoryObject as object and not as ITrafficStreamMacStatisticTx. The method tests the runtime type in any case, so it does not have to depend on the return type that the factory methods declare. An object that implements neither the class nor the interface still ends up as null, as it does today. I leave that case alone because there is nothing in such an object that this class could expose.

Several comments have to change along with the code. The port-and-stream overload describes the null that results from the `as` cast, and the test-and-stream overload says that its null behaviour is the same as in the port overload. Both statements would be false afterwards. The comments about which stream or port the factory chooses remain true, because the factory calls keep their arguments. InterfaceFactory is still read once for the lookup and once for the Instrument, in that order.

Lifetime is the one point I still have to check outside these lines. If a factory returns the same bare COM object on two calls, each call now creates its own wrapper around it. If BaseObject releases the COM object on disposal, disposing one wrapper could probably affect the other. The typed constructor already allows this sharing for any code that calls it twice with the same object, so it is not a new kind of risk, but it deserves a look.

A test should use a fake factory and cover all five lookups: port and stream, test and stream, test only, stream only, and port and service. For each one, a fake that implements ITrafficStreamMacStatisticTx and IBaseObject should produce a non-null result whose ResolvedDestinationAddress equals the fake's value. Further cases should pin down that an existing TrafficStreamMacStatisticTx is not wrapped a second time, that a null from the factory behaves as before, and that a fake without IBaseObject causes an InvalidCastException.

@@ -35,6 +35,41 @@
         }
 
         /// <summary>
+        /// Turns the object returned by the interface factory into the event-proxied wrapper that
+        /// the GetInstance overloads return.
+        /// </summary>
+        /// <remarks>
+        /// A TrafficStreamMacStatisticTx is used as it is. Any other implementation of
+        /// ITrafficStreamMacStatisticTx, such as a bare COM object, is wrapped first. Null, or an
+        /// object that does not implement the interface, goes on to the proxy wrap as null.
+        /// </remarks>
+        /// <param name="factoryObject">The object returned by the interface factory.</param>
+        /// <param name="factoryProvider">The provider of the factory that returned the object.</param>
+        /// <returns>The instance of TrafficStreamMacStatisticTx.</returns>
+        /// <exception cref="InvalidCastException">The object implements ITrafficStreamMacStatisticTx
+        /// but not IBaseObject.</exception>
+        private static TrafficStreamMacStatisticTx WrapFactoryObject( object factoryObject, IInterfaceFactoryProvider factoryProvider )
+        {
+            TrafficStreamMacStatisticTx trafficStreamMacStatisticTx = factoryObject as TrafficStreamMacStatisticTx;
+
+            if( trafficStreamMacStatisticTx == null )
+            {
+                // Not the wrapper class, but the object may still implement the interface that
+                // the wrapper is built around.
+                ITrafficStreamMacStatisticTx unwrappedStatisticTx = factoryObject as ITrafficStreamMacStatisticTx;
+
+                if( unwrappedStatisticTx != null )
+                {
+                    trafficStreamMacStatisticTx = new TrafficStreamMacStatisticTx( unwrappedStatisticTx );
+                }
+            }
+
+            // Callers receive the event-proxy wrapper tied to the factory's Instrument, not the
+            // bare object returned by the factory.
+            return WrapBaseObjectInEventProxy<TrafficStreamMacStatisticTx>( trafficStreamMacStatisticTx, factoryProvider.InterfaceFactory.Instrument );
+        }
+
+        /// <summary>
         /// Gets the instance of TrafficStreamMacStatisticTx object on the specified port and stream.
         /// </summary>
         /// <param name="portNumber">The port number to get the object from.</param>
@@ -69,15 +104,15 @@
         /// <param name="streamNumber">The stream number to get the object from.</param>
         /// <param name="factoryProvider">The instrument interface factory provider.</param>
         /// <returns>The instance of TrafficStreamMacStatisticTx.</returns>
+        /// <exception cref="InvalidCastException">The factory returned a statistics object that
+        /// does not implement IBaseObject.</exception>
         public static TrafficStreamMacStatisticTx GetInstance( FilterPortNumber portNumber, FilterStreamNumber streamNumber, IInterfaceFactoryProvider factoryProvider )
         {
-            // The 'as' cast yields null when the factory returns an object that is not a
-            // TrafficStreamMacStatisticTx. That null goes on to the proxy wrap unchanged.
-            TrafficStreamMacStatisticTx trafficStreamMacStatisticTx = factoryProvider.InterfaceFactory.GetTrafficStreamMacStatisticTx( portNumber, streamNumber ) as TrafficStreamMacStatisticTx;
-
-            // Callers receive the event-proxy wrapper tied to the factory's Instrument, not the
-            // bare object returned by the factory.
-            return WrapBaseObjectInEventProxy<TrafficStreamMacStatisticTx>( trafficStreamMacStatisticTx, factoryProvider.InterfaceFactory.Instrument );
+            // The factory may return the wrapper class or any other implementation of
+            // ITrafficStreamMacStatisticTx; WrapFactoryObject accepts both.
+            object factoryObject = factoryProvider.InterfaceFactory.GetTrafficStreamMacStatisticTx( portNumber, streamNumber );
+
+            return WrapFactoryObject( factoryObject, factoryProvider );
         }
 
         /// <summary>
@@ -87,13 +122,15 @@
         /// <param name="streamNumber">The stream number to get the object from.</param>
         /// <param name="factoryProvider">The instrument interface factory provider.</param>
         /// <returns>The instance of TrafficStreamMacStatisticTx.</returns>
+        /// <exception cref="InvalidCastException">The factory returned a statistics object that
+        /// does not implement IBaseObject.</exception>
         public static TrafficStreamMacStatisticTx GetInstance( FilterTestNumber testNumber, FilterStreamNumber streamNumber, IInterfaceFactoryProvider factoryProvider )
         {
-            // Looks up the object by test number and stream instead of port and stream. The null
-            // behaviour of the 'as' cast is the same as in the port overload.
-            TrafficStreamMacStatisticTx trafficStreamMacStatisticTx = factoryProvider.InterfaceFactory.GetTrafficStreamMacStatisticTx( testNumber, streamNumber ) as TrafficStreamMacStatisticTx;
-
-            return WrapBaseObjectInEventProxy<TrafficStreamMacStatisticTx>( trafficStreamMacStatisticTx, factoryProvider.InterfaceFactory.Instrument );
+            // Looks up the object by test number and stream instead of port and stream. The
+            // result is wrapped in the same way as in the port overload.
+            object factoryObject = factoryProvider.InterfaceFactory.GetTrafficStreamMacStatisticTx( testNumber, streamNumber );
+
+            return WrapFactoryObject( factoryObject, factoryProvider );
         }
 
         /// <summary>
@@ -102,13 +139,15 @@
         /// <param name="testNumber">The test number to get the object from.</param>
         /// <param name="factoryProvider">The instrument interface factory provider.</param>
         /// <returns>The instance of TrafficStreamMacStatisticTx.</returns>
+        /// <exception cref="InvalidCastException">The factory returned a statistics object that
+        /// does not implement IBaseObject.</exception>
         public static TrafficStreamMacStatisticTx GetInstance( FilterTestNumber testNumber, IInterfaceFactoryProvider factoryProvider )
         {
             // No stream filter is passed here; the factory alone chooses which stream of the test
             // is returned.
-            TrafficStreamMacStatisticTx trafficStreamMacStatisticTx = factoryProvider.InterfaceFactory.GetTrafficStreamMacStatisticTx( testNumber ) as TrafficStreamMacStatisticTx;
-
-            return WrapBaseObjectInEventProxy<TrafficStreamMacStatisticTx>( trafficStreamMacStatisticTx, factoryProvider.InterfaceFactory.Instrument );
+            object factoryObject = factoryProvider.InterfaceFactory.GetTrafficStreamMacStatisticTx( testNumber );
+
+            return WrapFactoryObject( factoryObject, factoryProvider );
         }
 
         /// <summary>
@@ -117,12 +156,14 @@
         /// <param name="streamNumber">The stream number to get the object from.</param>
         /// <param name="factoryProvider">The instrument interface factory provider.</param>
         /// <returns>The instance of TrafficStreamMacStatisticTx.</returns>
+        /// <exception cref="InvalidCastException">The factory returned a statistics object that
+        /// does not implement IBaseObject.</exception>
         public static TrafficStreamMacStatisticTx GetInstance( FilterStreamNumber streamNumber, IInterfaceFactoryProvider factoryProvider )
         {
             // Only the stream is given; the factory chooses the port.
-            TrafficStreamMacStatisticTx trafficStreamMacStatisticTx = factoryProvider.InterfaceFactory.GetTrafficStreamMacStatisticTx( streamNumber ) as TrafficStreamMacStatisticTx;
-
-            return WrapBaseObjectInEventProxy<TrafficStreamMacStatisticTx>( trafficStreamMacStatisticTx, factoryProvider.InterfaceFactory.Instrument );
+            object factoryObject = factoryProvider.InterfaceFactory.GetTrafficStreamMacStatisticTx( streamNumber );
+
+            return WrapFactoryObject( factoryObject, factoryProvider );
         }
 
         /// <summary>
@@ -132,13 +173,15 @@
         /// <param name="serviceNumber">The service number to get the object from.</param>
         /// <param name="factoryProvider">The instrument interface factory provider.</param>
         /// <returns>The instance of TrafficStreamMacStatisticTx.</returns>
+        /// <exception cref="InvalidCastException">The factory returned a statistics object that
+        /// does not implement IBaseObject.</exception>
         public static TrafficStreamMacStatisticTx GetInstance( FilterPortNumber portNumber, FilterServiceNumber serviceNumber, IInterfaceFactoryProvider factoryProvider )
         {
             // Looks up the object by port and service number, so the service overload reaches the
             // same wrapper type as the stream overloads.
-            TrafficStreamMacStatisticTx trafficStreamMacStatisticTx = factoryProvider.InterfaceFactory.GetTrafficStreamMacStatisticTx( portNumber, serviceNumber ) as TrafficStreamMacStatisticTx;
-
-            return WrapBaseObjectInEventProxy<TrafficStreamMacStatisticTx>( trafficStreamMacStatisticTx, factoryProvider.InterfaceFactory.Instrument );
+            object factoryObject = factoryProvider.InterfaceFactory.GetTrafficStreamMacStatisticTx( portNumber, serviceNumber );
+
+            return WrapFactoryObject( factoryObject, factoryProvider );
         }
 
         #region ITrafficStreamMacStatisticTx Members
